Deleting a marker price tells the caller nothing about the outcome, so a screen cannot show which prices are left without making its own follow-up request. Offer a single operation that deletes a price and hands back the up-to-date list. The existing delete must keep working as it does.

DeletePriceAsync posts to the DeletePrice endpoint, assigns the response to a discard variable and returns a bare Task. A caller who awaits it learns only that the post finished without throwing. To show the remaining prices, that caller has to know it should call ListPricesAsync next, and in the right order. Starting both calls together could bring back a list that still contains the price being deleted.

I want the pairing to live here, next to the two calls it joins. Changing DeletePriceAsync to return something is the obvious alternative, but its Task return type is probably fixed by the service interface, and I would have to guess what the server puts in a delete response. ListPricesAsync already has a typed result, MarkerPriceListDataContract, so a new DeletePriceAndListAsync can await the delete, then await the list and return it. It takes two post data lists, because the fields that identify a price for deletion are probably not the ones that select a list.

Suppose a marker has prices A and B and the caller deletes A. Today the await on DeletePriceAsync yields no value, whether the server removed A or answered with a refusal that does not throw. With the new method, and list data covering that marker, the first case returns a list with only B and the second a list with both A and B, so the caller can tell them apart. If the list data selects something narrower, the absence of A proves nothing; that choice stays with the caller.

If the delete throws, the exception passes through and no list request goes out. If the list throws after a delete that worked, the caller sees an exception although the price is gone, so repeating the list is the sensible recovery. A test should pin down the order of the two posts, that each receives its own data, and that a throwing delete sends no list request. Callers that hold only the interface will probably need the method declared there as well, which is a separate step.

@@ -2,7 +2,8 @@
  * Calls the marker price endpoints of the wiki API, each one a POST of PostData through the
  * base-class PostRequestAsync against WikiServer.ApiUrl. Create, update, list and reaction calls
  * unwrap a typed Data payload via AppHttpUtility.GetResponseContract, while delete awaits the post
- * and keeps nothing.
+ * and keeps nothing. DeletePriceAndListAsync pairs a delete with a list call, so that its caller
+ * gets the prices that are left.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -39,7 +40,20 @@
         public async Task DeletePriceAsync(List<PostData> data)
         {
             // The response is discarded unread, so this method reports no status to its caller.
+            // DeletePriceAndListAsync is the call to use when the remaining prices are needed.
             var _ = await PostRequestAsync(WikiApiEndpoints.MarkerPrices.DeletePrice, data, true);
+        }
+
+        public async Task<MarkerPriceListDataContract> DeletePriceAndListAsync(List<PostData> deleteData,
+            List<PostData> listData)
+        {
+            // The delete has to finish first, otherwise the list could still hold the deleted price.
+            // If the delete throws, no list request is sent.
+            await DeletePriceAsync(deleteData);
+
+            // The list is the only sign of the outcome: a price still in it was not deleted. What it
+            // covers depends on listData, which is sent as given.
+            return await ListPricesAsync(listData);
         }
 
         public async Task<MarkerPriceListDataContract> ListPricesAsync(List<PostData> data)
